When an organisation code or unified social credit code is rejected, nothing records why. The validators answer only true or false, so whoever looks into a refused record cannot tell whether the length was wrong, a character fell outside the allowed set, or the check character did not match. They also cannot tell whether the OrgConfig.xml fallback was missing, differed, or let the value through. Each rejection in the organisation-code path should leave a short diagnostic naming the rule that failed and the value involved. Results and exceptions must stay exactly as they are now.

The organisation-code path has three layers. IsEntyNoOrBusinessNo picks a checker by length: 9 characters go to IsValidEntpCode and 18 go to IsBusinessNo. Any other length leaves result false. When result is false, it looks for OrgConfig.xml in the base directory and compares strNo with the text of Config/OrgCode. Every way out of this chain is a plain boolean. The batch check in talreRel calls IsEntyNoOrBusinessNo on org.orgcode and gets one bit back. It never learns which of roughly half a dozen reasons sank the value.

Those reasons are quite different in kind. In IsBusinessNo, a value can fail for the wrong length or null. It can fail because the 18th character is outside the radix, or because one of the first 17 characters is outside the radix, which includes any lowercase letter. It can also fail because the computed check value differs from the last character. IsValidEntpCode can fail on a character that is neither A–Z nor 0–9, or on the ninth character differing from the computed one. After all that, the fallback can find no file, find a file whose code differs, or find a file with no Config/OrgCode node at all. In that last case SelectSingleNode returns null and InnerText throws a NullReferenceException that says nothing about which file was at fault.

I want each of those exits to write one line saying which rule failed, and the return values and exceptions must not change. The file already imports nothing for logging. I use System.Diagnostics.Trace from the standard library, behind one small private helper. The helper prefixes the method name and uses "utCheck" as the category, so every message has the same shape. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where a rejected production record needs explaining. The default listener sends output to the debugger. An application can attach a file listener through its configuration without touching this class.

The code suggests two other approaches, and I reject both. An out parameter carrying the reason would mean new overloads, and every caller in the user controls and in tlCheck would need a decision about whether to use them. A static "last error" field would give the class shared state. The header promises it has none, and the validators can be called from several forms at once. Tracing adds neither a signature nor state.

In IsEntyNoOrBusinessNo I add an else branch after the 9 and 18 length tests, so an unexpected length is recorded before the fallback runs. Inside the fallback I split the node lookup from InnerText. If the node is null I trace the file path and then still dereference it. The same NullReferenceException surfaces as today, but the trace now says which file lacked the node. I hold the comparison in a local so I can trace whether Config/OrgCode accepted the value or differed. Then I return that same boolean. An else on the File.Exists test records that the file was not found and the false result stands. I also log the acceptance case. A value that fails its checksum but passes through the override is exactly what someone auditing the data wants to see.

In IsBusinessNo, each early return false gets one trace line before it. The length message substitutes "(null)" when businessCode is null. The left side of the condition short-circuits, so the length is never read on null. The in-loop message reports the 1-based position of the offending character. The final comparison moves into a local so that a mismatch can report both the character found and radix[verify], the character that was expected. verify is 0 to 30 after the fold, and radix has 31 characters, so the index is always in range.

IsValidEntpCode gets the same two kinds of messages. The else branch in the loop reports the bad character and its position. The final comparison reports the found tail, str_in_u.Substring(8), against tmpStr. Input shorter than eight characters still throws from Substring before any trace, as it does today. I leave that alone because it is an existing behaviour, and the task does not ask me to change it.

Take the unified code 91350100M000100Y44, which the tests expect to be rejected while ...Y43 passes. Today IsBusinessNo returns false silently. The 18 length is right, and every character is in the radix. Because Y43 is valid, radix[verify] for this prefix is '3'. With the change it still returns false, and the trace reads that the check character is '4' but '3' is expected, followed by the value. IsEntyNoOrBusinessNo then reaches the fallback. If no OrgConfig.xml sits beside the executable, a second line records that the file was not found, and the false result is returned unchanged.

Take the organisation code 123456789. The weighted sum of the first eight digits is 3+14+27+40+25+48+28+16 = 201, and 201 % 11 is 3, so tmpInt is 8. Today the function simply returns false. With the change it still returns false and traces that the check character is '9' but '8' is expected. For 123456788 it returns true and writes nothing. A valid value, the common case, produces no output at all on any path.

The values I put in these messages are organisation identifiers, not personal data. The ID-card validators are outside this task. Their inputs are personal identity numbers, and tracing them would need separate thought about what may be written to a log at all. So I leave IsIDCard, IsIDCard15 and IsIDCard18 untouched.

No public signature changes, so every call in the forms, in tlCheck and in the tests compiles and gets today's result. I change no comment's claim. The header's statement that the class holds no state stays true, and the OrgConfig comment still describes the return value correctly. The import goes in beside the existing using lines. The helper takes plain strings, so it needs nothing beyond Trace.

A test should attach a custom TraceListener to Trace.Listeners, call IsEntyNoOrBusinessNo with 91350100M000100Y44, and assert three things: the result is still false, a captured message contains "expected '3'", and a valid code writes nothing. A second case should call IsValidEntpCode("123456789") and look for "expected '8'". The existing asserts in the tests already pin down that the return values have not moved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,14 @@
     /// </summary>
     public class utCheck
     {
+        /// <summary>
+        /// 校验诊断输出
+        /// </summary>
+        private static void TraceCheck(string method, string message)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", method, message), "utCheck");
+        }
+
         public static bool IsNumber(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -135,6 +144,10 @@
             {
                 result = IsBusinessNo(strNo);
             }
+            else
+            {
+                TraceCheck("IsEntyNoOrBusinessNo", "length " + strNo.Length + " is neither 9 nor 18: " + strNo);
+            }
 
             if (!result)
             {
@@ -151,8 +164,20 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(filePath);
 
-                    string codeValue = xmlDoc.SelectSingleNode("Config/OrgCode").InnerText;
-                    return codeValue.Equals(strNo);
+                    System.Xml.XmlNode codeNode = xmlDoc.SelectSingleNode("Config/OrgCode");
+                    if (codeNode == null)
+                    {
+                        // Still fails below as before; the trace records which file lacks the node.
+                        TraceCheck("IsEntyNoOrBusinessNo", filePath + " has no Config/OrgCode node");
+                    }
+                    string codeValue = codeNode.InnerText;
+                    bool matched = codeValue.Equals(strNo);
+                    TraceCheck("IsEntyNoOrBusinessNo", (matched ? "accepted by Config/OrgCode in " : "rejected, Config/OrgCode differs in ") + filePath + ": " + strNo);
+                    return matched;
+                }
+                else
+                {
+                    TraceCheck("IsEntyNoOrBusinessNo", "rejected, " + filePath + " not found: " + strNo);
                 }
             }
 
@@ -168,6 +193,7 @@
         {
             if (string.IsNullOrWhiteSpace(businessCode) || businessCode.Length != 18)
             {
+                TraceCheck("IsBusinessNo", "expected 18 characters: " + (businessCode ?? "(null)"));
                 return false;
             }
 
@@ -189,6 +215,7 @@
             //末位必须包含在基数值中
             if (!radix.Contains(endChar))
             {
+                TraceCheck("IsBusinessNo", "check character '" + endChar + "' is not in the code set: " + businessCode);
                 return false;
             }
 
@@ -203,6 +230,7 @@
                 char s = businessCode[i];
                 if (!radix.Contains(s))
                 {
+                    TraceCheck("IsBusinessNo", "character '" + s + "' at position " + (i + 1) + " is not in the code set: " + businessCode);
                     return false;
                 }
 
@@ -215,7 +243,10 @@
             int verify = 31 - total % 31;
             if (verify == 31) verify = 0;
 
-            return verify.Equals(charDictionary[endChar]);
+            bool ok = verify.Equals(charDictionary[endChar]);
+            if (!ok)
+                TraceCheck("IsBusinessNo", "check character is '" + endChar + "', expected '" + radix[verify] + "': " + businessCode);
+            return ok;
         }
 
         /// <summary>
@@ -250,6 +281,7 @@
                 }
                 else
                 {
+                    TraceCheck("IsValidEntpCode", "character '" + tmpChar + "' at position " + (i + 1) + " is neither a letter nor a digit: " + str_in);
                     return false;
                 }
 
@@ -274,7 +306,10 @@
             {
                 tmpStr = tmpInt.ToString().Trim();
             }
-            return str_in_u.Substring(8).Equals(tmpStr);
+            bool ok = str_in_u.Substring(8).Equals(tmpStr);
+            if (!ok)
+                TraceCheck("IsValidEntpCode", "check character is '" + str_in_u.Substring(8) + "', expected '" + tmpStr + "': " + str_in);
+            return ok;
         }
 
         #region 验证身份证号
